In Watchtower mission 3, the tutorial dialogue comes back at the turn end after every hit on the character with ID 27, however recently the player read it. In a long fight the same advice keeps interrupting play. Show it the first time as today, then leave at least three rounds between showings. Hits in the quiet rounds should simply be dropped, not saved up for later.

Mission 3 works in two steps, as the class comment says: damage to a character with ID 27 sets a flag, and the next turn end shows the dialogue. The comment on `triggered` calls it a pending signal that mission 3 sets and clears, so it carries one hit to one turn end and remembers nothing about earlier showings. Once the knight's manager is known to exist, the handler goes straight to `Account.ShowDialogue`. Nothing at that point asks whether the player has just read the same text, so a character who is hit often produces the same interruption often.

What is missing is a memory of when the dialogue last appeared, and the battle's own round number is the natural clock for it. I prefer it to a one-shot guard, which is how `Mission_1` uses `triggered`: mission 3 shares that flag as its pending signal, so it cannot also mean "already shown", and a single showing would take the reminder away from a player who still needs it later. Real time would be a poor measure too, because a slow player could see the text every turn while a fast one rarely would. Three rounds is a judgement call, so I give it a named constant that is easy to tune.

Suppose the character is hit in rounds 2, 3, 4 and 5, with the knight present. At present each hit leads to a dialogue at the following turn end, so the player reads it four times. With the spacing, and those turn ends falling in the same rounds, round 2 shows it because nothing is recorded yet, rounds 3 and 4 are differences of 1 and 2 and stay silent, and round 5 is a difference of 3 and shows it again. Two turn ends in round 2 also give one dialogue instead of two, since the difference is 0.

The round has to be recorded only when the dialogue is really about to appear, so the check belongs after the null test on the knight's manager; otherwise a missing knight would use up the interval. A suppressed hit is dropped, because advice about a hit from two rounds ago would be confusing. I also treat a round number lower than the recorded one as a sign of a new battle, so a record of 6 does not silence round 1. The component is attached with a plain `AddComponent` call and probably lives for one battle, so this is only a precaution; it would not catch a new battle whose first hit comes in the same or a later round.

The class comment promises a dialogue at the next turn end, so it needs the exception spelled out. `CurrentRoundNumber` is probably an `int`, which is worth confirming when this compiles. A test should pin down the first showing, silence at differences of 0, 1 and 2, a showing at exactly 3, no recording while the knight's manager is null, and a showing when the round number drops. The attaching code passes no settings and keeps working as it is.

@@ -3,7 +3,8 @@
  * records the battle GUIDs of the local player's characters with CharacterID 27, 44 and 50.
  * Turn-start, damage and turn-end events then pick a handler by MissionID. Missions 1, 2 and the
  * one with ID 6 act at turn start, while mission 3 is split: damage to a character with ID 27 sets
- * a flag, and the next turn end shows its dialogue. The triggered flag is shared by Mission_1 and
+ * a flag, and the next turn end shows its dialogue, unless it was already shown in the same round
+ * or the two before it. The triggered flag is shared by Mission_1 and
  * both mission 3 handlers.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -24,6 +25,14 @@
     /// signal.
     /// </summary>
     bool triggered;
+    /// <summary>
+    /// Smallest distance in rounds between two showings of the mission 3 dialogue.
+    /// </summary>
+    const int Mission3RoundInterval = 3;
+    /// <summary>
+    /// Round in which the mission 3 dialogue was last shown, or null if it has not been shown yet.
+    /// </summary>
+    int? mission3LastRound;
 
     private void Awake()
     {
@@ -199,12 +208,32 @@
         if (character == null)
             return;
 
+        int round = BattleSystem.CurrentBattle.BattleData.CurrentRoundNumber;
+
+        // A hit that comes too soon after the last showing is dropped, not kept for later.
+        if (!Mission_3_IsDue(round))
+            return;
+
+        this.mission3LastRound = round;
+
         // The knight's manager is looked up only to require that it exists; unlike the other
         // missions, no caster is selected here.
         Account.ShowDialogue(Account.Dialogues.WatchtowerTutorials_Mission3, null);
     }
 
     /// <summary>
+    /// The first showing is always due. A round number below the recorded one means that another
+    /// battle has started, so the old record no longer counts.
+    /// </summary>
+    private bool Mission_3_IsDue(int round)
+    {
+        if (this.mission3LastRound == null || round < this.mission3LastRound.Value)
+            return true;
+
+        return round - this.mission3LastRound.Value >= Mission3RoundInterval;
+    }
+
+    /// <summary>
     /// Like Mission_2, it repeats at every local turn start where AP is at least 4 and the knight
     /// is present.
     /// </summary>
